Every airship bobs, tilts and trails dust in exactly the same way. The bob height and speed, the largest tilt, the horizontal speed at which the ship turns and starts its dust trail, and how far behind the hull the trail sits are all fixed numbers inside the per-frame update. A heavy ship such as the king's cannot sway more slowly, and a small one cannot tilt harder, without copying the whole update. Each airship type should be able to tune these from its own constructor. Ships that tune nothing must look exactly as they do today.

Today `Update` hard-codes five tuning values. A horizontal speed of 50 decides when the ship turns and starts the dust trail. The trail sits 0.4 of the sprite size behind the centre. The bob uses `Math.Sin(totalTime * 15)` scaled by 0.75. The tilt is clamped to ±π/12. Subclasses already override `Update` and chain to `base.Update`. So the only way for a ship type to look different today is to copy the whole method and change the literals. That would fork the trail, facing and easing logic the base class exists to own.

The need comes straight from how the class is built. The base constructor loads only the trail. Each subclass then sets `renderable` in its own constructor. That constructor is the natural place for a ship type to say how it moves, and there is nothing there to set yet. I want each literal to become a public field on `Airship`, named `bobAmplitude`, `bobFrequency`, `maxTilt`, `trailSpeed` and `trailOffset`. Each starts at the value it replaces, so a ship that sets nothing behaves exactly as before. I make them public to match `animate`, which `AirCommander` already sets from outside. That also lets a campaign or commander tweak a ship without subclassing.

I considered other routes. Constructor parameters would change the signature that every subclass and caller uses. Virtual properties would push each subclass to override a member just to change one value. Plain fields with defaults are the smallest step that fits how `animate` already works. I also considered a single "style" struct, but nothing else in the program seems to group settings that way, so five documented fields read more naturally here.

For the bob, `ourpos.Y + sin * 0.75f` becomes `sin * bobAmplitude`, and the phase becomes `totalTime * bobFrequency`. `Position` is reset from `pos` at the top of `Update`, so the offset still does not build up from frame to frame. The comment there names the defaults and says the period is 2π / bobFrequency. With the defaults and `totalTime` at 0.1, the offset is sin(1.5) × 0.75 ≈ 0.748, the same as today. If a subclass sets `bobAmplitude` to 1.5 and `bobFrequency` to 10, the same moment gives sin(1.0) × 1.5 ≈ 1.26 with a period of about 0.63 s, a slower and deeper sway. Setting either value to zero keeps the ship level while still letting it tilt and flip, which today is only possible by turning `animate` off altogether.

For the tilt, the clamp uses `maxTilt` in place of the two π/12 literals. A negative limit would give `MoreMath.Clamp` a lower bound above its upper bound. I don't know how that helper treats reversed bounds, so I take `Math.Abs(maxTilt)` once into a local and clamp to ±that value. The documentation says the sign is ignored. The easing line below is untouched: `Lerp` still moves toward the clamped `v2` at the same speed-dependent rate.

The trail threshold replaces the 50 in `Math.Abs(velocity.X) > 50 && animate`. That test also decides facing, so one field governs both, as the single literal does now. With the default, a horizontal speed of 60 turns the ship and runs the trail, as today. If a ship sets `trailSpeed` to 80, the same speed now keeps the current facing and stops the trail. The comparison stays strict, so a speed of exactly `trailSpeed` still counts as slow, just as exactly 50 does now.

This field has one subtle edge. The inner test faces right only above 0.01. If someone sets `trailSpeed` to zero or below, a ship drifting at 0.005 to the right would pass the outer test and be flipped left. I don't clamp the value, because zero is a legitimate "always trail" choice. Instead I document the field as a speed, and I expect callers to keep it well above that tiny margin, as the default does.

The trail offset replaces the 0.4f in the `dustTrail.Position` expression. The offset vector is multiplied component-wise by `renderable.Size`, so only the X component moves and Y stays on the centre line. With the default, a 100-wide sprite still puts the trail 40 units behind the centre, and I keep that worked example in the comment, tied to the default. `Puff` is left alone: it places its effect at the centre and only rotates and scales it, so none of these values apply to it.

Every comment that quoted a literal now quotes the field and its default. Without that, those comments would become false the moment a subclass tunes something. Nothing outside the class changes: the constructor, `Update`, `Shutdown` and `Puff` keep their signatures. `AirCommander` still assigns `animate` and calls `Puff`, and the subclasses still chain to `base.Update` and `base.Shutdown`.

A test should pin down that a freshly built airship reports the five defaults. It should check that with defaults, a given `totalTime` and velocity produce the same `Position.Y`, `Rotation`, facing and trail state as the old literals would. Then it should set each field in turn and check the effect. A changed amplitude should scale the Y offset. A changed frequency should shift the phase. A negative `maxTilt` should clamp exactly like its absolute value. A raised `trailSpeed` should leave a ship at speed 60 facing its previous way with the trail stopped.

@@ -26,6 +26,34 @@
 
         public Sprite renderable;
         public bool animate = true;
+
+        /// <summary>
+        /// Height of the vertical bob, in world units either side of the rest position.
+        /// Subclasses may set this in their constructor; 0 keeps the ship level while animate
+        /// stays on.
+        /// </summary>
+        public float bobAmplitude = 0.75f;
+
+        /// <summary>
+        /// Angular rate of the bob in radians per second of totalTime; the period is
+        /// 2π / bobFrequency.
+        /// </summary>
+        public float bobFrequency = 15f;
+
+        /// <summary>
+        /// Largest tilt, in radians, either way from level. The sign is ignored.
+        /// </summary>
+        public float maxTilt = (float)Math.PI / 12;
+
+        /// <summary>
+        /// Horizontal speed above which the ship turns to face its travel and the dust trail runs.
+        /// </summary>
+        public float trailSpeed = 50;
+
+        /// <summary>
+        /// Distance of the dust trail behind the centre, as a fraction of the sprite size.
+        /// </summary>
+        public float trailOffset = 0.4f;
         public Airship(int player)
         {
             dustTrail = GEffect.LoadEffectFromFile("Content/Effects/commanderdusttrail.txt",Game1.content);
@@ -48,9 +76,9 @@
             // +1 when facing right and -1 when flipped, so the trail can be placed on the trailing
             // side.
             float direction = 1;
-            // Below 50 horizontal speed, or when animate is off, the facing is left unchanged and
-            // the trail is stopped.
-            if (Math.Abs(velocity.X) > 50 && animate)
+            // At or below trailSpeed horizontal speed (50 unless a subclass changes it), or when
+            // animate is off, the facing is left unchanged and the trail is stopped.
+            if (Math.Abs(velocity.X) > trailSpeed && animate)
             {
                 if (velocity.X > 0.01f)
                 {
@@ -74,9 +102,10 @@
                 dustTrail.Stop();
             }
             dustTrail.Show();
-            // The offset is a fraction of the sprite size. Facing right (direction 1), a 100-wide
-            // sprite puts the trail 40 units left of centre; flipped, it goes 40 units right.
-            dustTrail.Position = renderable.Center+new Vector2(0.4f * -direction, 0)*renderable.Size;
+            // The offset is trailOffset times the sprite size. With the default 0.4, facing right
+            // (direction 1), a 100-wide sprite puts the trail 40 units left of centre; flipped, it
+            // goes 40 units right.
+            dustTrail.Position = renderable.Center+new Vector2(trailOffset * -direction, 0)*renderable.Size;
             dustTrail.Z = renderable.Z - 0.0001f;
             float sin = 0;
 
@@ -86,10 +115,11 @@
             {
                 Vector2 ourpos = renderable.Position;
                 // Position was reset from pos above, so the bob does not accumulate: the offset is
-                // at most 0.75 units, with a period of 2π/15, about 0.42 s.
-                sin = (float)Math.Sin(totalTime * 15);
+                // at most bobAmplitude units, with a period of 2π/bobFrequency. The defaults give
+                // 0.75 units and 2π/15, about 0.42 s.
+                sin = (float)Math.Sin(totalTime * bobFrequency);
 
-                ourpos.Y = ourpos.Y + sin * 0.75f;
+                ourpos.Y = ourpos.Y + sin * bobAmplitude;
                 
                 renderable.Position = ourpos;
             }
@@ -118,8 +148,10 @@
 
            
             
-            // Tilt is limited to ±π/12, which is 15 degrees.
-            v2 = MoreMath.Clamp(v2, -(float)Math.PI/12, (float)Math.PI/12);
+            // Tilt is limited to ±maxTilt; the default π/12 is 15 degrees. Abs keeps the bounds
+            // ordered if a negative limit is set.
+            float tiltLimit = Math.Abs(maxTilt);
+            v2 = MoreMath.Clamp(v2, -tiltLimit, tiltLimit);
             // The easing rate grows with speed. At speed 100 and delta 0.016 the factor is 0.016 ×
             // (4 + 10) ≈ 0.22 of the remaining gap per frame.
             if (animate == true)
